The hero confirmation dialog animates away when it closes, but its buttons and description simply pop into place when it opens. We want it to open with a movement that matches the way it closes.

The closing half also needs tightening. The confirm and cancel buttons stay live while they slide off, so a quick second press can cancel a hero that was just confirmed, or start a game after cancelling. Only the first choice should count. Closing while the dialog is still opening must look right, and nothing should keep animating once the dialog is gone.

Dismiss is the only place here that gives the dialog any motion. It fades the shade, hides the ability container, the unlock text and the comic button, then moves the confirm button down by 500 over 0.5 seconds, the cancel button down by 500 over 0.3 seconds, and fades Flavor to zero over 0.5 seconds. I find no counterpart for those three elements around the point where Start fills the ability rows. They appear at their final place and full strength, which makes opening look abrupt beside closing.

The second problem sits in the same method. Dismiss hides the comic button and the ability container at once, but the confirm and cancel buttons have to stay active because they are what slides. Nothing in it stops them from being pressed again, and neither Confirm nor Cancel begins by asking whether the dialog is already on its way out. The cancel listener is debounced under confirm_hero_cancel, a key that is evidently its own, so it cannot hold back a press on the other button.

A concrete sequence shows the effect. The player presses cancel, and 0.2 seconds later hits the confirm button. Today Cancel raises Canceled and starts the slide, then Confirm runs in full and queues the table clear on the timeline. ConfirmHeroController listens to both events, so it is told of a cancellation and then of a confirmation for the same dialog. With the new lines the second call finds _isDismissed set and returns before it queues or raises anything.

I treat these as one piece of work because opening and closing become two directions of the same transition, and an entrance makes overlapping motion more likely. If I only added an opening animation, a quick press during it would leave two sets of tweens pulling the same buttons to different heights. So I keep one running Sequence in _transition, and starting a new one always stops the old one first.

The shared part is StartTransition. It takes an offset from the resting position, an alpha for the description, an ease and an optional callback. Opening passes an offset of zero and the description's own alpha; closing passes minus BUTTON_TRAVEL and zero. The durations keep their present values of 0.5, 0.3 and 0.5 seconds, now as named constants, and closing keeps Ease.InQuad on the buttons. Opening uses Ease.OutQuad, so the buttons slow down as they arrive, the reverse of how they leave.

The resting heights need to be remembered rather than derived at closing time. The present target is GetY() minus 500, which works only while the button is standing still. Suppose the confirm button rests at 600. The entrance starts it at 100 and brings it to 600. If the player cancels when it has reached 350, the present formula would aim for minus 150, while the resting height gives 100, the same end point as an ordinary close. From a settled dialog both give 100, so the normal close goes where it goes today.

I read those heights from transform.position.y. DOMoveY works on the world position, so measuring and moving then share one space, and I can park a button by writing the same coordinate back. GetY() is probably the same number, since its result already feeds DOMoveY, but here I also assign a position, and I would rather not lean on an inference for that.

When to measure matters as well. Start runs early in the dialog's life, and the ability rows have only just been created, so the canvas may not have been laid out yet. PlayEntrance therefore calls Canvas.ForceUpdateCanvases before it reads anything. That costs one layout pass when the dialog opens, which is a fair price for not recording a wrong resting place that would then hold for the dialog's whole life. I place the call after ShowAbilityUnlockStatus for the same reason, so that the rows are included.

I leave the ability rows out of the entrance on purpose. The gems tip points an arrow at the container's second child, and moving rows would give that arrow a moving target. Dismiss also hides them instantly instead of animating them, so showing them at once is consistent with how they leave. The tip's own condition and position in Start stay as they are.

For the guard I considered making the buttons non-interactable, but that normally switches a Unity button to its disabled look, so both would change colour while sliding away. A flag checked at the top of Confirm and Cancel has no visual effect. I set it in Dismiss rather than in the guards. If a subscriber to Canceled throws, Dismiss is never reached, and the dialog stays usable instead of ignoring every later press.

The gem overlay call has to move for the guard to be complete. Today the cancel listener shows the overlay before it calls Cancel, so a late cancel press after a confirm would still bring the overlay up even with Cancel itself returning early. Inside Cancel, after the check, it runs only for a cancellation that counts. The order for a real cancellation is unchanged: overlay first, then Canceled, then Dismiss.

Presses during the opening still count. Blocking input until the entrance ends would make the dialog ignore a player who already knows what they want, and the handling of a half-finished entrance already covers that case. The noticeable cost is that the buttons need up to half a second to settle, with cancel arriving first at 0.3 seconds.

The end of life needs care too. Destroy still happens when the closing motion completes, and since the longest tween in the sequence lasts 0.5 seconds, the moment does not shift. Confirming also queues work on the timeline, which probably ends in a scene change, so the dialog may be torn down before its motion finishes. OnDestroy stops whatever is running, and killing a sequence without completing it does not fire the callback. On normal completion _transition is cleared first, so OnDestroy finds nothing to kill.

From outside, Show, SelectedHero and both events keep their shape, so the controller can go on assigning the hero right after Show returns. A play mode test should check that both buttons return to their measured heights and Flavor to its own alpha after opening, that cancel followed by confirm raises only Canceled and the reverse raises only Confirmed, that closing midway ends 500 below the resting height, and that destroying the dialog early leaves no tween running. Whether 500 looks right on the way in still has to be judged on screen, although it is the distance already used on the way out.

@@ -3,8 +3,10 @@
  * unlockable ability and confirm, cancel and comic buttons. Show creates and raises the dialog,
  * and the caller must set SelectedHero before Start runs, because Start reads it and casts its
  * Data to Hero. Confirm queues a table clear and a move to the game scene, then records the hero
- * class in the session. Cancel raises Canceled instead. Both paths end in Dismiss, which animates
- * the dialog away and destroys it when the confirm button's tween completes.
+ * class in the session. Cancel shows the gem overlay and raises Canceled instead. Both paths end
+ * in Dismiss, which animates the dialog away and destroys it when that animation completes. Only
+ * the first choice counts: once Dismiss has run, later presses do nothing. PlayEntrance mirrors
+ * Dismiss and brings the buttons and the description in when the dialog opens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,33 @@
 	/// </summary>
 	public UnitView SelectedHero;
 
+	/// <summary>
+	/// How far below its resting place each button starts when the dialog opens, and ends when the
+	/// dialog closes.
+	/// </summary>
+	private const float BUTTON_TRAVEL = 500f;
+	private const float CONFIRM_SLIDE_DURATION = 0.5f;
+	private const float CANCEL_SLIDE_DURATION = 0.3f;
+	private const float FLAVOR_FADE_DURATION = 0.5f;
+
+	/// <summary>
+	/// Where the buttons and the description settle once the dialog is open. Measured before the
+	/// entrance moves them, so closing halfway through it still aims for the right place.
+	/// </summary>
+	private float _confirmRestY;
+	private float _cancelRestY;
+	private float _flavorRestAlpha;
+
+	/// <summary>
+	/// The opening or closing animation that is running, or null when the dialog stands still.
+	/// </summary>
+	private Sequence _transition;
+
+	/// <summary>
+	/// Set by Dismiss, after which Confirm and Cancel are ignored.
+	/// </summary>
+	private bool _isDismissed;
+
 	void Start ()
 	{
 		Shade.FadeIn ();
@@ -55,8 +84,6 @@
 		
 		CancelButton.onClick.AddListener (() => {
 			Singleton <DebounceHelper>.Instance.Debounce ("confirm_hero_cancel", () => {
-				// Shows the gem overlay again, because Start may have hidden it for the gems tip.
-				GemOverlayView.Show ();
 				Cancel ();
 			});
 		});
@@ -78,6 +105,9 @@
 		}
 		
 		ShowAbilityUnlockStatus ();
+
+		// Runs once the rows exist, so the layout it measures is the final one.
+		PlayEntrance ();
 
         // The gems tip shows once, and only after the player owns at least one gem. It runs after
         // ShowAbilityUnlockStatus so the container is already filled, since the arrow targets the
@@ -169,6 +199,15 @@
 	
 	private void Cancel ()
 	{
+		// The buttons stay active while they slide away, so a press can still arrive after the
+		// choice has been made.
+		if (_isDismissed) {
+			return;
+		}
+
+		// Shows the gem overlay again, because Start may have hidden it for the gems tip.
+		GemOverlayView.Show ();
+
 		if (this.Canceled != null) {
 			this.Canceled ();
 		}
@@ -177,6 +216,11 @@
 
 	private void Confirm ()
 	{
+		// See Cancel: only the first choice counts.
+		if (_isDismissed) {
+			return;
+		}
+
 		// Queued in order, so the menu table is cleared before the game scene loads.
 		Timeline.Instance.QueueAction (
            new ClearTableTask (
@@ -206,22 +250,91 @@
 		return dialog;
 	}
 
+    /// <summary>
+    /// Slides the buttons up from below and fades the description in. The ability rows are left
+    /// alone, because the arrow of the gems tip points at one of them.
+    /// </summary>
+    private void PlayEntrance()
+    {
+        // The dialog may not have been laid out yet, and the resting places are only right
+        // after that.
+        Canvas.ForceUpdateCanvases();
+
+        _confirmRestY = ConfirmButton.transform.position.y;
+        _cancelRestY = CancelButton.transform.position.y;
+        _flavorRestAlpha = Flavor.color.a;
+
+        PlaceAtY(ConfirmButton, _confirmRestY - BUTTON_TRAVEL);
+        PlaceAtY(CancelButton, _cancelRestY - BUTTON_TRAVEL);
+
+        var hidden = Flavor.color;
+        hidden.a = 0f;
+        Flavor.color = hidden;
+
+        StartTransition(0f, _flavorRestAlpha, Ease.OutQuad, null);
+    }
+
+    private static void PlaceAtY(Button button, float y)
+    {
+        var position = button.transform.position;
+        position.y = y;
+        button.transform.position = position;
+    }
+
+    /// <summary>
+    /// Replaces any running animation with one that moves both buttons to the given offset from
+    /// their resting places and fades the description to the given alpha.
+    /// </summary>
+    private void StartTransition(float buttonOffset, float flavorAlpha, Ease ease, TweenCallback onFinished)
+    {
+        StopTransition();
+
+        _transition = DOTween.Sequence()
+            .Insert(0f, ConfirmButton.transform.DOMoveY(_confirmRestY + buttonOffset, CONFIRM_SLIDE_DURATION).SetEase(ease))
+            .Insert(0f, CancelButton.transform.DOMoveY(_cancelRestY + buttonOffset, CANCEL_SLIDE_DURATION).SetEase(ease))
+            .Insert(0f, Flavor.DOFade(flavorAlpha, FLAVOR_FADE_DURATION))
+            .OnComplete(() =>
+            {
+                _transition = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Stops the running animation where it is, without calling its completion callback.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The dialog can be torn down with its scene before the animation has finished.
+        StopTransition();
+    }
+
     private void Dismiss()
     {
+        _isDismissed = true;
+
 		Shade.FadeOut ();
 		
 		AbilityContainer.SetActive (false);
 		UnlockCardText.SetActive (false);
 		ComicButton.gameObject.SetActive (false);
 
-        // Destruction waits for this 0.5s tween. The 0.3s button slide and the 0.5s text fade
-        // finish by then.
-        ConfirmButton.transform.DOMoveY(ConfirmButton.GetY() - 500f, 0.5f).SetEase(Ease.InQuad).OnComplete(() =>
+        // Destruction waits for the whole transition, which lasts as long as its longest tween.
+        StartTransition(-BUTTON_TRAVEL, 0f, Ease.InQuad, () =>
         {
             Destroy(gameObject);
         });
-
-        CancelButton.transform.DOMoveY(CancelButton.GetY() - 500f, 0.3f).SetEase(Ease.InQuad);
-        Flavor.DOFade(0f, 0.5f);
     }
 }
